A game that wants every Ark page to know something about the player's session, such as the language, has to pass it again on each call. Only the board page and the general encoded-page loader accept query parameters; the 7-day sign-in page, for example, has nowhere to put them. Let the game set such parameters once and have them sent with the board page and every page that carries encoded data. A parameter given for a single call must win over the shared one. Pages opened by plain address stay untouched, and a game that sets nothing must get exactly today's addresses.

The need comes from how the query string is built today. LoadBoard starts with an empty urlExtraParam and fills it only when its own param argument is non-null. LoadEncodedUrl does the same with extraParam. In both places the query is purely a function of that one call, so a value that belongs to the whole session has no home in the class.

The gap is widest for the pages that go through LoadEncodedUrl by way of a convenience method. The sign-in call with "SignIn/7/" hands over the address, the path, the data and the callback, and no parameters at all. A game that wants a language on that page has to skip the convenience method and assemble the encoded call itself, which defeats its purpose.

One way out is an optional dictionary on each convenience method. That matches LoadBoard, but it widens several signatures and still makes the game repeat the same pairs at every call, where one forgotten call gives a page in the wrong language. A shared dictionary on the instance, next to ArkUrlCallbacks, fits better: that field is already a public dictionary the game fills through Inst, and the program does so today with its TWGetAccessToken handler. I call it PageParams.

Both loaders then need the same merge, so I put it in one private method, BuildPageQuery, and let each loader pass its own dictionary. It returns the whole query including the question mark, or an empty string. This keeps the two loaders from drifting apart on precedence or on when the question mark appears.

Precedence goes to the call. A value passed for one page is more specific than one set for the session, and any parameter that a convenience method adds itself probably has a meaning that a session default must not overturn. The merge therefore begins with a copy of the call's pairs and adds only those shared keys that are missing. Copying matters: writing into the caller's dictionary would leave shared values in an object the game may reuse, and they would later look like explicit choices.

Take LoadBoard with a null param and PageParams holding lang set to en. The present lines have no shared values to consult, so the address ends in Board/act/web; with the new ones it ends in Board/act/web?lang=en. Now take a param of lang=de and tab=2 with shared values lang=en and channel=a. Today the query is ?lang=de&tab=2. Afterwards it is ?lang=de&tab=2&channel=a, with the call's language kept and the shared channel at the end.

A game that never touches PageParams must see no difference, and there is one odd case to preserve. A non-null but empty dictionary currently leaves a bare question mark on the address. It looks accidental, but changing it would alter addresses for existing callers without serving this feature. So when there are no shared values, BuildPageQuery goes straight to the old rule: null gives nothing, anything else gives a question mark plus the joined pairs. I also treat a PageParams set to null as having none, since the field is assignable and null is a natural way to clear it.

The second log message in LoadEncodedUrl is guarded by extraParam being non-null today. With shared values there can be a query even when extraParam is null, so the guard has to look at the resulting string instead. For existing callers the two tests agree, because a non-null dictionary always yields at least the question mark. The comment about the bare question mark in LoadBoard also needs a qualifier, because shared values now fill that gap.

I leave escaping alone. DictionaryToUrlString is documented as joining keys and values without it, and callers of the existing parameters may already pass escaped text, which a second pass would damage. Shared values follow the same rule, and the comment on PageParams says so. I also keep the shared values out of LoadWithActivity, which hands its address on as it stands, and out of loading by plain address. Those can probably point at pages run by someone else, where unexpected parameters do no good. The comment on the field names which loaders use it.

Tests should pin the four combinations of call and shared parameters: neither, only one, only the other, and both with an overlapping key. They should check the bare question mark for an empty dictionary without shared values, and that the caller's dictionary has the same entries after the load. The loaders talk to a native view, so such tests probably need a fake IWebView that records the address it receives.

@@ -127,6 +127,14 @@
 		}
 
 		public Dictionary<string, Action<string>> ArkUrlCallbacks = new Dictionary<string, Action<string>>();
+
+		/// <summary>
+		/// Query parameters sent with every page opened by LoadBoard or LoadEncodedUrl, and by the
+		/// loaders built on them. LoadUrl, LoadData and LoadWithActivity do not use them. Values
+		/// are not URL escaped, and a null value throws when a page is loaded.
+		/// </summary>
+		public Dictionary<string, object> PageParams = new Dictionary<string, object>();
+
 		public static string closeBtnTag = "open";
 
 		private static ArkWebview inst = null;
@@ -281,6 +289,10 @@
 			webview.SetBackgroundColor(color);
 		}
 
+		/// <summary>
+		/// Opens the board page. Entries in param win over entries with the same key in
+		/// PageParams.
+		/// </summary>
 		public void LoadBoard(string frontendUrl, 
 			                  WebviewJsCallback webviewCallback = null, 
 			                  Dictionary<string, object> param = null)
@@ -296,12 +308,9 @@
 			// it.
 			GameJsCallback = webviewCallback;
 
-			string urlExtraParam = string.Empty;
-			if (param != null) {
-				// For example, {"lang":"en"} gives ".../Board/act/web?lang=en", and an empty
-				// dictionary leaves a bare "?".
-				urlExtraParam = "?" + DictionaryToUrlString(param);
-			}
+			// For example, {"lang":"en"} gives ".../Board/act/web?lang=en", and an empty
+			// dictionary leaves a bare "?" when PageParams has no entries either.
+			string urlExtraParam = BuildPageQuery(param);
 
 			webview.LoadURL(frontendUrl + "Board/act/web" + urlExtraParam, "ark://");
 		}
@@ -351,6 +360,10 @@
 			LoadEncodedUrl (frontendUrl, "SignIn/7/", data, webviewCallback);
 		}
 
+		/// <summary>
+		/// Opens a page that carries dataToEncode in its path. Entries in extraParam win over
+		/// entries with the same key in PageParams.
+		/// </summary>
 		public void LoadEncodedUrl( string frontendUrl, string plainPath, JSON dataToEncode, 
 			WebviewJsCallback webviewCallback = null,
 			Dictionary<string, object> extraParam = null)
@@ -376,9 +389,8 @@
 				GameJsCallback = webviewCallback;
 			}
 				
-			string urlExtraParam = string.Empty;
-			if (extraParam != null) {
-				urlExtraParam = "?" + DictionaryToUrlString(extraParam);
+			string urlExtraParam = BuildPageQuery(extraParam);
+			if (urlExtraParam.Length > 0) {
 				ArkDebug.Log ("LoadEncodedUrl: " + frontendUrl + plainPath + base64EncodeData + urlExtraParam);
 			}
 
@@ -396,6 +408,31 @@
 		}
 
 		/// <summary>
+		/// Joins the parameters of one call with PageParams and returns them with a leading "?",
+		/// or an empty string when there is nothing to send.
+		/// </summary>
+		private string BuildPageQuery(Dictionary<string, object> callParams)
+		{
+			if (PageParams == null || PageParams.Count == 0) {
+				// An empty callParams still gives a bare "?".
+				return callParams == null ? string.Empty : "?" + DictionaryToUrlString(callParams);
+			}
+
+			// Work on a copy, so that the caller's dictionary does not pick up shared entries.
+			var merged = callParams == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(callParams);
+			foreach (var item in PageParams)
+			{
+				if (!merged.ContainsKey(item.Key)) {
+					merged.Add(item.Key, item.Value);
+				}
+			}
+
+			return "?" + DictionaryToUrlString(merged);
+		}
+
+		/// <summary>
 		/// Keys and values are joined without URL escaping: {"a":1,"b":"x"} gives "a=1&amp;b=x". A
 		/// null value throws.
 		/// </summary>
